The statement header class lists each of its fifteen text fields twice: once where it is declared, and again where it is given its empty starting value. The two lists have to be kept in step by hand. A field that gets into the first but not the second starts as null, which breaks the promise that skipped parts print as blank. Please simplify this so that each field is stated once and its empty start is plain to see there. Nothing should change for callers: creating a header works as today, and every value still starts as an empty string.

The class holds fifteen private strings, from companyname to creditbalance. They are declared without a value, so each is null until the constructor runs. The constructor takes no arguments and does one thing: it sets those same fifteen names to an empty string, in the same order. The comment above it gives the reason, which is that any part the header builder skips should come out blank rather than null.

The weakness is that one fact lives in two lists. Nothing ties them together, and the compiler does not object if they drift apart. Suppose someone adds a sixteenth string called terms with a declaration only. Under the present lines terms starts as null while its fifteen neighbours start as "", and the comment claiming that every field starts empty is quietly wrong. The report code assigns some header values straight to a Text property, so a null would travel further than this class.

I want the starting value to sit on the declaration itself, so companyname is declared as a private string equal to "" and the other fourteen follow the same form. The constructor body then has nothing left to do. With no constructor written, C# supplies a public one without parameters for a non-abstract class like this, so new cARStatementHeader() in cARReports keeps compiling and keeps its meaning. A missing default also becomes easy to spot, because the odd declaration stands out in a column where all the others end in an empty string.

I considered dropping the private fields and using properties that declare their own storage. On its own that only moves the problem: the starting values would still need a constructor, or else the initializer syntax for properties, which needs a newer compiler than this style of code suggests. It would also touch every property in the class for a matter that concerns only starting values. Keeping an empty constructor is another choice, but it would be a block with no work in it. Initializers on the fields are the smallest form that removes the repetition completely, and they work in any version of the language.

The comment on the constructor has to go somewhere, because what it says is still true and still useful. It describes the whole object, including the customer block when there is no customer and the store block when no inventory group matched. The class summary is therefore the right home for it. Anyone reading about the class sees the promise there, next to the remark that one instance serves the whole statement. The wording can stay as it is, since it speaks of how fields start and not of who sets them.

Two examples show that behaviour holds. A header that is created and read at once gives "" for creditbalance under the present lines, because the constructor assigned it, and "" under the new ones, because the declaration did. The account report's "Balance: " text followed by that value is "Balance: " both ways. If a caller creates a header and sets only the company name to "Main Store", companyname holds "Main Store" and the other fourteen fields hold "" in both versions.

The edge cases are few. Initializers run before any constructor body and before the caller gets the reference, so nobody can observe a moment when a field is null. A caller that later assigns null is a separate matter, and this work neither helps nor hinders it. One point to remember is that if somebody later writes a constructor that takes parameters, the supplied one disappears and a parameterless one must be written out again. The defaults would still hold in that case, since they no longer depend on which constructor runs.

A test should pin down the starting state: create a header with no arguments and check that each of the fifteen public values equals an empty string, not merely that it is null or empty. That check should pass before and after. Looping over the string properties by reflection would also catch a future field whose default was forgotten. Neither form needs a report or a database.

@@ -9,48 +9,27 @@
     /// <summary>
     /// One instance serves the whole statement. Its customer fields hold a single customer's
     /// details, while the per-line customer copies live in cARLineItem.
+    /// Every field starts as an empty string, so any part the header builder skips prints as
+    /// blank rather than null. This covers the customer block when there is no customer and the
+    /// store block when no inventory group matched.
     /// </summary>
     public class cARStatementHeader
     {
-        private string companyname;
-        private string address1;
-        private string address2;
-        private string citystatezip;
-        private string phone;
-        private string statementdate;
-        private string employeename;
-        private string customername;
-        private string customeraddress1;
-        private string customeraddress2;
-        private string customercitystatezip;
-        private string customerphone;
-        private string customernum;
-        private string creditlimit;
-        private string creditbalance;
-
-        /// <summary>
-        /// Every field starts as an empty string, so any part the header builder skips prints as
-        /// blank rather than null. This covers the customer block when there is no customer and the
-        /// store block when no inventory group matched.
-        /// </summary>
-        public cARStatementHeader()
-            {
-            companyname = "";
-            address1 = "";
-            address2 = "";
-            citystatezip = "";
-            phone = "";
-            statementdate = "";
-            employeename = "";
-            customername = "";
-            customeraddress1 = "";
-            customeraddress2 = "";
-            customercitystatezip = "";
-            customerphone = "";
-            customernum = "";
-            creditlimit = "";
-            creditbalance = "";
-            }
+        private string companyname = "";
+        private string address1 = "";
+        private string address2 = "";
+        private string citystatezip = "";
+        private string phone = "";
+        private string statementdate = "";
+        private string employeename = "";
+        private string customername = "";
+        private string customeraddress1 = "";
+        private string customeraddress2 = "";
+        private string customercitystatezip = "";
+        private string customerphone = "";
+        private string customernum = "";
+        private string creditlimit = "";
+        private string creditbalance = "";
 
         public string CompanyName
             {
